The tests for indexed wrappers say that a wrapper's items, its notices and its index answers follow each edit of the wrapped list. In fact, items and index are compared only after several edits have run, and only for some cities. The reset and move tests never consult an index at all. An index that goes wrong part way, or keeps a stale entry, could pass. We want items and index held against the list after every edit, including a middle insert, a silent removal caught up by a reset, and a move. All existing checks stay.

The summary above FollowsEdits promises that the wrapper's items, its notices and the index's answers follow each of the edits. The body does less than that. It adds Eve, removes the person at 0, puts Fay in place of Bob and changes Dan's city, and only then compares source with wrapper and asks the index anything again. The notices are recorded one by one, so they do cover each edit, but from the first of these edits to the last the items and the index are seen only in the state that the four edits leave behind.

That matters because a later edit can hide an earlier fault. Suppose the index gets the Remove of Ann wrong and puts it right when the next notice arrives. The list passes through Bob, Cid, Dan, Eve, where Paris should give Cid and Eve, but nobody asks at that point. By the time the present lines ask, Paris should give Cid, Dan and Eve, and a repaired index answers that correctly.

The second gap is which keys are asked for. After the four edits the present lines query Paris and Rome. Dan has just moved from Oslo to Paris, so the interesting question is also whether he has left Oslo. An index that adds Dan under Paris without dropping him from Oslo gives "Cid,Dan,Eve" for Paris and "Fay" for Rome, and both assertions hold. A check over all three cities expects "Oslo:" from the list and gets "Oslo:Dan" from such an index, so it fails.

The reset and move tests compare the items and the notices only. A reset is the hardest case for an index, since the notice is "Reset:@-1", with no item and no position, so the index can only recover by going back to the whole list. A move arrives as "Remove:Ann@0" followed by "Add:Ann@2", which takes Ann out of her key and puts her back. Neither test builds an index, so neither would notice one that lost her.

I want one comparison that all these places share, so I add a helper, InStep. It takes the list, the wrapper and a way to look up a city, compares the items in order, and then compares the index with a plain filter over the list for each of Paris, Rome and Oslo. The expected value comes from the list itself, so the helper works in any state without a separate literal per step. Both sides start with the city name, so a mismatch tells which key is wrong.

The alternative that the code suggests is more literals of the kind already there, one per city per step. That would be three strings after every edit, worked out by hand, and whoever changes the sequence would have to work them all out again. I still keep the existing literals and add a few at the points that matter, because a comparison derived from the list is only as good as the filter behind it. A fixed "Cid,Dan,Eve" does not depend on that filter.

The lookup goes in as a Func from string to people, with a small lambda at each call. The variable byCity is declared with var in these lines, and I would rather not spell out its type in a helper signature. What Find returns is already accepted by Names, so the lambda should convert without trouble. The wrapper parameter has the same type that FollowsEdits already takes.

In FollowsEdits the helper runs after every edit, and its call after Dan's change takes over the single comparison of items that stands there today, so that check is kept. I also add an insert in the middle. The sequence so far only adds at the end and replaces at 0, so no add there lands between two people. With the list at Fay, Cid, Dan, Eve, inserting Gus at 1 should be reported as "Add:Gus@1". He lives in Oslo, so the step also checks that a key which has just been emptied can be filled again.

After Clear, the present lines confirm that the wrapper is empty and that Paris finds nobody. Rome and Oslo are not asked, although Fay and Gus are there just before. The shared comparison closes that, since an empty list has to give nothing for all three cities.

In the reset test I build the index before anything is recorded, in the same order as FollowsEdits. After the first reset Eve should be found under Oslo, and after her city changes, under Rome. Then I repeat the trick with a removal: events off, RemoveAt(0), events on, ResetBindings. A silent add only shows that new people are picked up, while a silent removal shows that old entries go. Ann should vanish from Paris and leave "Cid"; an index that merely added what it missed would still answer "Ann,Cid". I do not assert what the wrapper says while events are off, since that is not a promise worth fixing in a test.

In the move test Paris should still give "Ann,Cid" afterwards. I then change Ann's city at her new position, 2, and expect exactly one notice, "Modify:Ann@-1", and "Ann,Bob" under Rome. This covers the risk that taking her out stops the watching of her and that putting her back does not resume it. Two notices would mean that she is watched twice.

No production code is involved, and every expectation follows from the list's own contents or from the notice format these tests already use. The index should probably pass throughout, though that has to be confirmed by running the tests against both list types; if a step fails, the fault lies in the wrapper or the index and the assertion should stay. The comment at the top of the file describes what FollowsEdits checks and speaks of a silent add only, so I bring it into line with the wider coverage.

@@ -2,10 +2,11 @@
  * Checks the wrappers and adapters that turn a BindingList or an ObservableCollection into a
  * source raising Changed notices and answering index lookups. Record subscribes to a wrapper's
  * Changed and writes each notice as "Type:Item@Ordinal"; Person.ToString gives the name, so a
- * notice without an item prints an empty name. FollowsEdits runs one fixed sequence of edits on
- * either list type and checks the wrapper's items, its notices and an index on City. The other
- * tests cover a silent BindingList add caught up by a reset, an ObservableCollection move, edits
- * made through the wrapper itself, and the ordinals the two adapter kinds report.
+ * notice without an item prints an empty name. InStep compares a wrapper's items and its index on
+ * City with the list behind it. FollowsEdits runs one fixed sequence of edits on either list type,
+ * calling InStep after each edit, and checks the notices. The other tests cover silent BindingList
+ * edits caught up by a reset, an ObservableCollection move, edits made through the wrapper itself,
+ * and the ordinals the two adapter kinds report.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 			return string.Join(",", people.Select(p => p.Name).OrderBy(n => n));
 		}
 
+		/// <summary>
+		/// Every city the tests with an index put a person in.
+		/// </summary>
+		private static readonly string[] Cities = { "Paris", "Rome", "Oslo" };
+
+		/// <summary>
+		/// The wrapper holds the list's items in the list's order, and for each city the index finds
+		/// the people the list has there: nobody missing, nobody left over from an earlier state.
+		/// </summary>
+		private static void InStep(IList<Person> source, IndexedCollection<Person> wrapper, Func<string, IEnumerable<Person>> find)
+		{
+			Assert.Equal(source.ToArray(), wrapper.ToArray());
+			foreach (var city in Cities)
+			{
+				// The city leads both texts, so a failure tells which key is out of step.
+				Assert.Equal(city + ":" + Names(source.Where(p => p.City == city)), city + ":" + Names(find(city)));
+			}
+		}
+
 		private static List<string> Record(IndexedCollection<Person> wrapper)
 		{
 			var changes = new List<string>();
@@ -93,19 +113,30 @@
 			// Traced from Ann, Bob, Cid, Dan: adding Eve gives ordinal 4; RemoveAt(0) drops Ann at
 			// 0.
 			source.Add(eve);
+			InStep(source, wrapper, city => byCity.Find(city));
 			source.RemoveAt(0);
+			InStep(source, wrapper, city => byCity.Find(city));
 			var fay = new Person { Name = "Fay", City = "Rome" };
 			// Replacing Bob at 0 with Fay is reported as a Remove of Bob followed by an Add of
 			// Fay, both at 0.
 			source[0] = fay;
+			InStep(source, wrapper, city => byCity.Find(city));
 			// source[2] is now Dan; his City edit is reported as Modify with ordinal -1, and moves
 			// him from the Oslo key to Paris.
 			source[2].City = "Paris";
 
-			Assert.Equal(source.ToArray(), wrapper.ToArray());
+			// Nobody is left in Oslo, and the index has to say so.
+			InStep(source, wrapper, city => byCity.Find(city));
 			Assert.Equal(new[] { "Add:Eve@4", "Remove:Ann@0", "Remove:Bob@0", "Add:Fay@0", "Modify:Dan@-1" }, changes);
 			Assert.Equal("Cid,Dan,Eve", Names(byCity.Find("Paris")));
 			Assert.Equal("Fay", Names(byCity.Find("Rome")));
+
+			// The list is Fay, Cid, Dan, Eve. Gus goes in between Fay and Cid, and fills the Oslo
+			// key that Dan left empty.
+			source.Insert(1, new Person { Name = "Gus", City = "Oslo" });
+			InStep(source, wrapper, city => byCity.Find(city));
+			Assert.Equal("Add:Gus@1", changes.Last());
+			Assert.Equal("Gus", Names(byCity.Find("Oslo")));
 
 			// Clear is reported as one Reset with no item and ordinal -1, after which both the
 			// wrapper and the index are empty.
@@ -113,6 +144,7 @@
 			Assert.Empty(wrapper);
 			Assert.Equal("Reset:@-1", changes.Last());
 			Assert.Empty(byCity.Find("Paris"));
+			InStep(source, wrapper, city => byCity.Find(city));
 		}
 
 		[Fact]
@@ -130,6 +162,7 @@
 		{
 			var source = new BindingList<Person>(People().ToList());
 			var wrapper = source.ToIndexed();
+			var byCity = wrapper.Indexes.Add(p => p.City);
 			var changes = Record(wrapper);
 
 			// With events switched off, Eve's add raises no ListChanged, so the wrapper misses it
@@ -139,7 +172,7 @@
 			source.RaiseListChangedEvents = true;
 			source.ResetBindings();
 
-			Assert.Equal(source.ToArray(), wrapper.ToArray());
+			InStep(source, wrapper, city => byCity.Find(city));
 			Assert.Contains("Reset:@-1", changes);
 
 			// Items are still watched after the reset.
@@ -148,6 +181,15 @@
 			// subscribed too.
 			source[4].City = "Rome";
 			Assert.Equal(new[] { "Modify:Eve@-1" }, changes);
+			InStep(source, wrapper, city => byCity.Find(city));
+
+			// A silent removal is caught up with as well: Ann leaves the items and the Paris key.
+			source.RaiseListChangedEvents = false;
+			source.RemoveAt(0);
+			source.RaiseListChangedEvents = true;
+			source.ResetBindings();
+			InStep(source, wrapper, city => byCity.Find(city));
+			Assert.Equal("Cid", Names(byCity.Find("Paris")));
 		}
 
 		[Fact]
@@ -155,14 +197,23 @@
 		{
 			var source = new ObservableCollection<Person>(People());
 			var wrapper = source.ToIndexed();
+			var byCity = wrapper.Indexes.Add(p => p.City);
 			var changes = Record(wrapper);
 
 			// Moving Ann from 0 to 2 gives Bob, Cid, Ann, Dan and is reported as two notices, not
 			// a single move.
 			source.Move(0, 2);
 
-			Assert.Equal(source.ToArray(), wrapper.ToArray());
+			InStep(source, wrapper, city => byCity.Find(city));
 			Assert.Equal(new[] { "Remove:Ann@0", "Add:Ann@2" }, changes);
+			Assert.Equal("Ann,Cid", Names(byCity.Find("Paris")));
+
+			// Ann is still watched, and only once, after she was taken out and put back.
+			changes.Clear();
+			source[2].City = "Rome";
+			Assert.Equal(new[] { "Modify:Ann@-1" }, changes);
+			InStep(source, wrapper, city => byCity.Find(city));
+			Assert.Equal("Ann,Bob", Names(byCity.Find("Rome")));
 		}
 
 		[Fact]
